The part of UcitajSvePodatke that turns rows into forms checks conditions that can never change the outcome, and its nesting hides a very simple loop. Simplify it so the row handling is easy to read, with the same forms returned in the same order.

Once the table-count check passes, the present code asks whether Rows.Count is above zero before it enters the foreach. That question adds nothing, because a foreach over an empty Rows collection simply does not execute its body. Inside the loop, each object is converted with an as cast and then tested for null before it goes into forme. The comment above the cast already says that CreateDomainObject returns a FormaGalromex and that every row is added, so the null branch is dead. A reader still has to work through both conditions to find that out.

I drop the row-count condition and replace the as cast and null test with a direct cast inside forme.Add. The ds.Tables.Count check has to stay, because ds.Tables[0] on a DataSet without tables throws, and today that case quietly gives an empty collection. I prefer the direct cast to keeping as without the test: it states plainly the type the loop relies on, and if the creation method ever returned an unrelated type, the cast inside UcitajVrstuUObjekatKonkretna would already throw before forme.Add is reached. The old form would fail at that same earlier cast, before its null test. With the type the comment guarantees, that failure does not arise.

Take a result with one table and three rows. Today the count test passes, three objects are created and filled, three null tests succeed, and forme receives three forms in row order. Afterwards the same three objects are created, filled and added in the same order. With one table and zero rows, today the inner condition is false and forme stays empty; afterwards the loop body runs zero times and forme is just as empty. The existing comment about no table or no rows therefore remains accurate.

KorisnikAplikacijeBroker casts the result to FormaGalromexCollection and NadjiSO converts it with as, so both rely on getting that collection back, and they still do. A test should pin down three cases: no table, a table without rows, and several rows whose count and order are preserved. Supplying those results probably needs a test database or a substitute for the query call.

@@ -124,19 +124,12 @@
                 // With no table or no rows, the empty collection is returned rather than null.
                 if (ds.Tables.Count > 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {                        
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            IDomenskiObjekat obj = CreateDomainObject();
-                            UcitajVrstuUObjekatKonkretna(dr, ref obj);
-                            // CreateDomainObject returns a FormaGalromex, so the as cast succeeds
-                            // and every row is added.
-                            FormaGalromex f = (obj as FormaGalromex);
-                            if (f != null)
-                                forme.Add(f);
-                        }
-                        
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        IDomenskiObjekat obj = CreateDomainObject();
+                        UcitajVrstuUObjekatKonkretna(dr, ref obj);
+                        // CreateDomainObject returns a FormaGalromex, so the cast succeeds.
+                        forme.Add((FormaGalromex)obj);
                     }
                 }            
             }
